The tool strip text box only lets code read or replace its whole text. A caller cannot find out or set what is selected, cannot replace just the selected part, and cannot tell whether the current text was typed by the user or set by the program, because the same change event arrives in both cases. Provide the Windows Forms members SelectionStart, SelectionLength, SelectedText, SelectAll and Modified on the item. Modified should be true after the user edits and false after code supplies the text. TextChanged must keep arriving for both kinds of change.

The item is a thin layer over a WPF text box. The Text setter writes the value directly to the inner control, and the constructor subscribes to that control's TextChanged and forwards every event to OnTextChanged. The inner control sits in a private field, so whatever the item does not offer is out of reach for callers. Selection is one of those things, and so is any sign of who made a change.

The second gap is the more awkward one. When code assigns Text, WPF raises TextChanged, and when the user types, WPF raises the same event. The handler in the constructor passes both on without distinction. A form that fills the box on load and wants to apply only what the user enters has to keep its own flag around each assignment. The item is the better place for that knowledge, since assignments to Text go through its setter.

For the selection I can lean on the WPF control, which has SelectionStart, SelectionLength, SelectedText and SelectAll with nearly the meaning Windows Forms gives them. The first two and SelectAll become plain pass-throughs in the style of the MaxLength property. I do not want to expose the inner text box instead. That would hand out a WPF type where callers expect the Windows Forms surface, and changes made directly on it would escape the tracking I need for Modified.

SelectedText needs one adjustment. After an assignment WPF leaves the inserted text selected, whereas Windows Forms leaves the caret behind it. If I passed the WPF result through, two insertions in a row would overwrite each other, because the second would replace the still selected first one. So the setter collapses the selection to its end afterwards. It computes that position from the selection as it stands after the change, not from the length of the value, so it stays in range even if a TextChanged handler has rewritten the text in between.

For Modified, WPF has no matching property on the text box, so the item has to work it out. The event arguments describe which characters changed and not who changed them. Comparing the new text with the last assigned value is no use either: a user who types a character and deletes it again would look like someone who did nothing, while Modified should stay true in that case. What is reliable is that WPF raises TextChanged synchronously, inside the assignment. A private flag that is set for the duration of a change made by the item therefore separates the two sources, and the handler sets Modified to the opposite of that flag.

Both the Text setter and the SelectedText setter need this treatment, so it goes into one private helper that takes the change as a delegate. The helper remembers the previous value of the flag and restores it in a finally block. Restoring matters because handlers can nest: a TextChanged handler may assign Text again while an outer assignment is still running. The finally block matters because a handler may throw, and a flag left set would make every later keystroke count as a change by code.

There is a case the event alone does not cover. Suppose the user has typed "alpha" and code then assigns "alpha". The text is the same, WPF raises nothing, and Modified would stay true although the program has just supplied the value. For that reason the helper also clears Modified once the change is done. The consequence is that a handler which sets Modified to true during an assignment by code has its value overwritten. I accept that, because it keeps the rule simple: after code supplies the text, Modified is false.

The order inside the event handler is deliberate. Modified is updated first and OnTextChanged is called second, so a subscriber that reads Modified while handling TextChanged sees the value that belongs to this very change. The WPF arguments still go on unchanged, and the event still comes for both sources, so existing subscribers get what they get today. If a subscriber answers typing by assigning a corrected Text, Modified ends up false, since the final text then came from code. Callers who normalise input like that can set Modified back themselves after the assignment, as the property is writable.

Take a box whose Text is set to "alpha" and into which the user then types an "s" at the end. Under the present lines the subscriber gets TextChanged twice, first with "alpha" and then with "alphas", and nothing on the item says which was which. Under the new lines the same two events arrive, with Modified false during the first and true during the second. Assigning "beta" afterwards brings a third event and turns Modified back to false.

For the selection, take "100 %" and replace the number with 75. Today the caller has to build "75 %" and assign the whole Text. With the new members it sets SelectionStart to 0 and SelectionLength to 3, then assigns "75" to SelectedText. The text becomes "75 %", the inserted part runs from 0 to 2, and the selection collapses to position 2 with length 0. SelectedText then reads as an empty string.

Two things still have to be checked outside this class. The inner control is probably derived from the WPF TextBox, as its members and events suggest, and the new properties depend on that. If it ever changes its own text internally, that change would count as a user edit. The base class should also not already declare a member with one of the new names. The summary at the top of the source has to mention selection and the tracking, because its claim that text goes straight through no longer tells the whole story.

A test should pin down that Modified starts false, stays false after assigning Text, turns true when the inner box changes without the item's involvement, and returns to false when the same text is assigned again. It should read Modified inside a TextChanged handler too, and throw from such a handler once to see that later typing is still recognised. For the selection, two consecutive assignments to SelectedText should yield both pieces in order, and SelectAll should make SelectedText equal to Text.

@@ -1,7 +1,8 @@
 /*
- * Wraps a custom WPF text box as a tool strip item, passing text, input options, read-only state
- * and length limit straight through to it. Text changes are forwarded as the item's TextChanged
- * event, and styling writes the renderer's colors into resource keys used by the text box.
+ * Wraps a custom WPF text box as a tool strip item, passing text, selection, input options,
+ * read-only state and length limit through to it. Text changes are forwarded as the item's
+ * TextChanged event, and Modified tells whether the user or code made the latest one. Styling
+ * writes the renderer's colors into resource keys used by the text box.
  */
 using System.Windows.Controls;
 using WPF = System.Windows;
@@ -19,6 +20,10 @@
         /// The getter returns this stored value rather than reading the WPF alignment back.
         /// </summary>
         private HorizontalAlignment textBoxTextAlign;
+        /// <summary>
+        /// Set while this item itself changes the text, to tell such changes from user edits.
+        /// </summary>
+        private bool changingFromCode;
         #region Public Properties
 
         public override string Text
@@ -29,7 +34,7 @@
             }
             set
             {
-                textbox.Text = value;
+                ChangeFromCode(() => textbox.Text = value);
             }
         }
 
@@ -102,6 +107,49 @@
             }
         }
 
+        public int SelectionStart
+        {
+            get
+            {
+                return textbox.SelectionStart;
+            }
+            set
+            {
+                textbox.SelectionStart = value;
+            }
+        }
+
+        public int SelectionLength
+        {
+            get
+            {
+                return textbox.SelectionLength;
+            }
+            set
+            {
+                textbox.SelectionLength = value;
+            }
+        }
+
+        public string SelectedText
+        {
+            get
+            {
+                return textbox.SelectedText;
+            }
+            set
+            {
+                ChangeFromCode(() => textbox.SelectedText = value);
+                // WPF leaves the inserted text selected; Windows Forms puts the caret after it.
+                textbox.Select(textbox.SelectionStart + textbox.SelectionLength, 0);
+            }
+        }
+
+        /// <summary>
+        /// True after the user has edited the text; setting Text or SelectedText clears it.
+        /// </summary>
+        public bool Modified { get; set; }
+
         #endregion Public Properties
         public override void ApplyStyle(ToolStripProfessionalRenderer r)
         {
@@ -114,6 +162,28 @@
             textbox.Resources["TextBox.Disabled.Border"] = r.ComboBoxDisabledBorder;
         }
 
+        public void SelectAll()
+        {
+            textbox.SelectAll();
+        }
+
+        private void ChangeFromCode(Action change)
+        {
+            // A TextChanged handler may set the text again, so the outer state is restored.
+            bool outer = changingFromCode;
+            changingFromCode = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changingFromCode = outer;
+            }
+            // WPF raises no TextChanged when the text stays the same, so clear it here as well.
+            Modified = false;
+        }
+
         public ToolStripTextBox()
             : base()
         {
@@ -121,7 +191,11 @@
             SetControl(textbox);
             textbox.VerticalAlignment = VerticalAlignment.Center;
             // The WPF event args are handed on unchanged to OnTextChanged.
-            textbox.TextChanged += (s, e) => OnTextChanged(e);
+            textbox.TextChanged += (s, e) =>
+            {
+                Modified = !changingFromCode;
+                OnTextChanged(e);
+            };
 
             AutoSize = false;
         }
